When an entity is asked to walk somewhere while it cannot move, the request waits. Nothing can call that wait off, and a later request does not replace it. An outdated request can therefore fire last, drop the current target and send the entity to the wrong spot.

Only the newest waiting request should count, including when the newer one is carried out at once. A control move, taking control of the entity, a revival or a respawn should also discard a waiting request, and other code should be able to call one off. Ordinary non-control moves should leave it waiting.

ReserveMove2Position has two paths. If IsMovableState is true, the entity clears its target and moves straight away. Otherwise it starts a coroutine that sleeps for one second, checks again, and repeats until the entity can move. Each call starts its own coroutine, and none of them knows about the others. Nothing keeps a record of what is waiting, so nothing can replace or withdraw it.

The order of execution then depends on when each coroutine wakes, not on which request is newest. Say a stuck entity is told to go to A at 0 s and to B at 0.5 s, and it becomes movable at 1.2 s. The A coroutine checks at 1.0 s, fails, and sleeps until 2.0 s. The B coroutine checks at 1.5 s and walks to B. At 2.0 s the A coroutine wakes and, if the entity is still movable, turns it round towards A. The older request wins.

The immediate path has the same hole. Take A requested at 0 s, the entity free at 0.4 s, and B requested at 0.5 s. B is carried out at once, but the A coroutine is still asleep. It wakes at 1.0 s, finds a movable entity, calls SetTarget(null, false) and heads for A. So it is not enough to tidy up only when a new coroutine is started; every call has to invalidate what came before.

I want a serial number on the entity. CancelReservedMove raises it, ReserveMove2Position calls that first, and the coroutine receives the value that is current when it starts. After each sleep it compares its own value with the entity's and leaves if they differ, before it looks at IsMovableState or touches the target. In the first example, on a fresh entity, A holds 1 and B holds 2. A wakes at 1.0 s, sees 2 and ends, while B walks at 1.5 s and nothing follows it. In the second example the immediate B also raises the number to 2, so A ends at 1.0 s.

Stopping the coroutine directly is the obvious alternative. Unity's stop by name only reaches coroutines that were started by name, and this one is started from its enumerator. Starting it by name would limit it to a single argument passed as an object. Stopping through a stored handle depends on the engine version in use, which I would have to check first. The number needs neither.

I also considered one shared destination with a flag saying that a coroutine is already running. That breaks if the coroutine is ever killed from outside, for instance when the object is deactivated: the flag stays set and no later request would start a new wait. With the number, a killed coroutine leaves nothing behind and the next request works normally. The cost is that a superseded coroutine sleeps out the rest of its second before it ends, which is harmless.

Next is which other orders should win over a waiting move. Move carries isControlMove, and a control move is probably the player steering by hand, so an older reservation must not override it a moment later. I do not want every Move to do this. The entity's own skill targeting moves it with that flag false, and such steps would silently swallow a group order. The reserved move itself also goes through Move with false, so it never takes the cancelling branch.

Taking control is the other clear case. PlayerControl sends reserved moves to friends, so a friend can be waiting on one when the player switches to it. Today that entity would lose its target and walk off shortly after the switch. Discarding the reservation belongs at the start of SettingControlTarget, beside the dropped leader.

A request made before a death is equally stale after Revival or Respawn. In both I discard it before ChangeState, and the order matters in Revival: whatever the state change or MoveToEncounterPosition sets up afterwards may be a new reservation, and that one has to survive. The noticeable consequence is that a reservation made on a dead entity no longer carries over into its next life. I think that is right, because the destination belongs to a situation that has passed.

The signature of ReserveMove2Position stays as it is, and a single request with no newer order still polls every second and then clears the target and moves as before. Tests should pin down both timing examples, ending at B each time. They should also check that CancelReservedMove during the wait leaves the target and position alone, that a non-control Move keeps the reservation alive while a control Move drops it, and that a fresh request after a cancel is still carried out. A last case should reserve, revive and confirm that the old destination is never used.

@@ -159,10 +159,13 @@
 
     /// <summary>
     /// If the entity can move now, it drops its target and walks at once. Otherwise a coroutine
-    /// polls once per second. Each call starts its own coroutine.
+    /// polls once per second. Only the newest request counts: each call first calls off the one
+    /// that is still waiting, even when the new one is carried out at once.
     /// </summary>
     public void ReserveMove2Position(Vector3 destination)
     {
+        CancelReservedMove();
+
         if (IsMovableState())
         {
             SetTarget(null, false);
@@ -170,15 +173,34 @@
         }
         else
         {
-            StartCoroutine(ReserveMove2Position_co(destination));
-        }
-    }
-
-    IEnumerator ReserveMove2Position_co(Vector3 destination)
+            StartCoroutine(ReserveMove2Position_co(destination, m_iReservedMoveSerial));
+        }
+    }
+
+    // Raised by every reserve request and every cancel. A waiting coroutine keeps the value it was
+    // started with and is out of date as soon as the two differ.
+    private int m_iReservedMoveSerial = 0;
+
+    /// <summary>
+    /// Calls off a reserved move that is still waiting. The target and any move already under way
+    /// stay as they are, and nothing happens when no move is waiting. The coroutine itself ends at
+    /// its next poll.
+    /// </summary>
+    public void CancelReservedMove()
+    {
+        m_iReservedMoveSerial++;
+    }
+
+    IEnumerator ReserveMove2Position_co(Vector3 destination, int serial)
     {
         do
         {
             yield return new WaitForSeconds(1.0f);
+
+            // A newer request or a cancel came in during the wait, so this one ends without
+            // touching the target.
+            if (serial != m_iReservedMoveSerial)
+                yield break;
         } while (IsMovableState() == false);
 
         SetTarget(null, false);
@@ -214,6 +236,11 @@
 
     public void Move(Vector3 destination, bool isControlMove = false, bool ForcedChangeState = false, bool isSmallColliderMove = false)
     {
+        // A control move is a newer order than any reserved move still waiting. Other moves leave
+        // the reserved one in place, since the entity also makes them on its own.
+        if (isControlMove)
+            CancelReservedMove();
+
         SetMoveDestination(destination, isControlMove, ForcedChangeState, isSmallColliderMove);
     }
     
@@ -293,6 +320,10 @@
 
     public void Revival(float recoverRate = 1.0f)
     {
+        // A move reserved before the revival is out of date. It is called off first, so that a
+        // move reserved from here on is kept.
+        CancelReservedMove();
+
         // The rate is stored before the forced state change so the Revival state can read it.
         // Respawn works the same way but skips the relocation move.
         revivalRecoverRate = recoverRate;
@@ -305,6 +336,8 @@
     public void Respawn(float recoverRate = 1.0f)
     {
         revivalRecoverRate = recoverRate;
+        // As in Revival, an old reserved move must not be carried out after the respawn.
+        CancelReservedMove();
         ChangeState(State.Respawn, true, false);
     }
 
@@ -531,7 +564,9 @@
     public void SettingControlTarget(Entity oldTarget)
     {
         // Taking control drops the leader, widens the find range to 400 and disables preemptive
-        // attacks.
+        // attacks. A move reserved before that is called off, or the entity would drop its target
+        // and walk away from the player's control.
+        CancelReservedMove();
         leader = null;
         targetFindRange = 400.0f;
         preemptiveAttack = false;
